Station text for a link segment can only be written as grouped metres, such as "1,020.000m-1,100.000m". Road and rail drawings normally give stations as whole kilometres plus metres, so users have to convert long stations in their heads when comparing the two. Let a caller ask for the same pair as "1+020.000-1+100.000", with no unit letter. Stations that round up to a full kilometre and stations before the origin must read correctly. A side that cannot be placed stays blank around the dash, and callers that ask for nothing special keep today's text.

Format ends by turning two metre values into text. Each side that was found is written with ToString("N3") followed by the letter m, and a dash always goes between them. That is the only form the class can produce. Nothing in the signature, which takes a link and two relative positions, lets a caller say how a station should look.

The need comes from how stations are read in practice. A drawing or a stake-out list normally says 1+020.000, and a segment header saying 1,020.000m holds the same fact in a shape that has to be translated. At 1020 this is trivial. At 123456.789 the grouped form is easy to misread beside 123+456.789, especially in cultures where the group separator is a space or a dot.

The header cell controller assigns the result of the three-argument Format straight to a cell value. That call has to keep compiling and keep showing exactly what it shows now, so the new notation must be something a caller asks for. I keep the three-argument method as the entry point for grouped metres and let it pass StationNotation.Metres to a four-argument overload that carries the existing body.

The obvious alternative is a settable property on AlignmentLinearReferenceSystem. I decide against it because SLRSManager hands out one static instance, so a notation set by one view would silently change the text of every other view that uses it. An argument per call has no such reach, and the call itself says what it will get.

Another option is to let callers pass a format string. That can produce this notation, since a pattern such as "0+000.000" puts the plus sign between the two parts, but every caller would have to know the right pattern and repeat it. A caller could not take the finished text apart safely either, since the separators in it follow the current culture. A small enum nested in the class names the two supported forms, and being nested it adds no new name to the surrounding namespace.

The one trap in the split is rounding. If I take the whole kilometres of 1999.9996 first, I get 1 and a remainder of 999.9996, which then prints with three decimals as 1000.000, giving "1+1000.000". So the value is rounded to three decimals before it is divided. It becomes 2000, the kilometres are 2, the remainder is 0, and the text is "2+000.000". I round midpoints away from zero, which is what a reader expects of a displayed number, whereas the default of Math.Round goes to the even neighbour.

The other trap is the sign. A negative station is possible as soon as a start station lies before the origin. Taking the floor of -50 / 1000 directly gives -1 with a remainder of 950, and "-1+950.000" would be badly misleading. I write the minus once in front and split the magnitude, so -50 reads "-0+050.000". The sign is judged on the rounded value, so -0.0002 gives "0+000.000" and no stray minus on a zero.

Take a start of 1020 and an end of 1100 in a culture that groups with a comma. The present lines append "1,020.000" and m, then the dash, then "1,100.000" and m, which gives "1,020.000m-1,100.000m". The three-argument call still gives exactly that, because the Metres branch runs the same ToString("N3") and the same Append of the letter. With KilometrePlus, 1020 splits into 1 and 20, 1100 into 1 and 100, and the result is "1+020.000-1+100.000".

Now take a start that is not placed and an end of 1100. Today the text is "-1,100.000m", because the dash is written whether or not the start is. The new notation follows the same rule and gives "-1+100.000". If only the start at 1020 is placed, the result is "1+020.000-". Nothing placed still returns the empty string in either notation, since that test comes before any station is written. The comment beside the dash quotes only the metre form, so it needs to mention both.

There is an ambiguity I accept. "-1+100.000" with a blank start looks like a negative station missing its partner, but a missing end always leaves a trailing dash, so the negative single station would read "-1+100.000-". The metre text already has this property, and a different separator for one notation would only make the two forms harder to compare.

The metres part uses the pattern "000.000", so it always has three digits before the decimal separator; without the padding, 1020 would read 1+20.000. The kilometres use "0" and carry no group separator. The decimal separator still follows the current culture, as it does with "N3", so a user who sees a decimal comma today sees one in the new form as well. I leave out the letter m, because the plus sign already marks the text as a station and the unit would appear to belong only to the last part.

Any value other than KilometrePlus falls into the metre branch, so an undefined enum value yields the familiar text and not an exception. That suits a display helper feeding a cell. The notation reaches only the part that writes the stations, so it has no influence on which positions are placed or what their values are. Math and MidpointRounding need the System namespace, so it joins the existing import of System.Text.

A test should pin the three-argument text for 1020 and 1100 under a fixed culture, and the kilometre text for the same pair. Beyond that I want 1999.9996 giving "2+000.000", -50 giving "-0+050.000", a station below one kilometre such as 5 giving "0+005.000", and each one-sided case with its dash in place. Building a link and its features probably needs the surrounding model to be available, so those cases may have to run against a small prepared network; that still has to be checked.

@@ -5,17 +5,37 @@
  * Each position is then measured from the start station stored on the first feature whose extent
  * covers it. A side that cannot be placed stays blank around the dash, and an empty string means
  * neither side was placed.
+ * Stations are written in grouped metres unless the caller asks for kilometre notation, which
+ * writes the same pair as "1+020.000-1+100.000".
  */
 using UtilFunc = Cyvovo.Beldalio.Core.UI.SegmentEditor.UtilFunc;
 namespace Cyvovo.Novapoint.Core.UI.SegmentEditor
 {
     using Cyvovo.Novapoint.Core.UI.SegmentEditor;
+    using System;
     using System.Text;
 
     internal class AlignmentLinearReferenceSystem
     {
         const int AlignmentFeatureTypeId = 1002001;
         const int StartStationAttrTypeId = 1002007;
+        const double MetresPerKilometre = 1000;
+
+        /// <summary>
+        /// How each station is written in the text built by Format.
+        /// </summary>
+        public enum StationNotation
+        {
+            /// <summary>
+            /// Grouped metres with the unit, such as "1,020.000m".
+            /// </summary>
+            Metres,
+
+            /// <summary>
+            /// Whole kilometres, a plus sign and the remaining metres, such as "1+020.000".
+            /// </summary>
+            KilometrePlus
+        }
 
         /// <summary>
         /// Built once by the static constructor and shared by every instance and call; it selects
@@ -32,7 +52,19 @@
             sftypes.Add(AlignmentFeatureTypeId).SelectionMode = FeatureTypeSelectionMode.ModelOverride;
         }
 
+        /// <summary>
+        /// Station text for the two relative positions, written in grouped metres.
+        /// </summary>
         public string Format(QuadriRefLink refLink, double relStart, double relTo)
+        {
+            return this.Format(refLink, relStart, relTo, StationNotation.Metres);
+        }
+
+        /// <summary>
+        /// Station text for the two relative positions, written in the given notation. The
+        /// notation only changes how a station is written, not which positions can be placed.
+        /// </summary>
+        public string Format(QuadriRefLink refLink, double relStart, double relTo, StationNotation notation)
         {
             QuadriAlignment align = QuadriAlignment.Create(refLink);
             bool bStationStart_Found = false;
@@ -98,16 +130,14 @@
                 StringBuilder sb = new StringBuilder();
                 if (bStationStart_Found)
                 {
-                    sb.Append(posMeterStart.ToString("N3"));
-                    sb.Append('m');
+                    AppendStation(sb, posMeterStart, notation);
                 }
                 // The dash is always written, so an unplaced start yields text like "-1,100.000m"
-                // and an unplaced end yields "1,020.000m-".
+                // or "-1+100.000", and an unplaced end yields "1,020.000m-" or "1+020.000-".
                 sb.Append('-');
                 if (bStationTo_Found)
                 {
-                    sb.Append(posMeterTo.ToString("N3"));
-                    sb.Append('m');
+                    AppendStation(sb, posMeterTo, notation);
                 }
                 return sb.ToString();
             }
@@ -132,5 +162,42 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Appends one station, given in metres, in the chosen notation.
+        /// </summary>
+        private static void AppendStation(StringBuilder sb, double posMeter, StationNotation notation)
+        {
+            if (notation == StationNotation.KilometrePlus)
+            {
+                AppendKilometrePlus(sb, posMeter);
+            }
+            else
+            {
+                sb.Append(posMeter.ToString("N3"));
+                sb.Append('m');
+            }
+        }
+
+        /// <summary>
+        /// Appends a station as whole kilometres, a plus sign and the remaining metres.
+        /// </summary>
+        private static void AppendKilometrePlus(StringBuilder sb, double posMeter)
+        {
+            // Rounded to the decimals shown before it is split, so that 1999.9996 becomes
+            // "2+000.000" and not "1+1000.000".
+            double rounded = Math.Round(posMeter, 3, MidpointRounding.AwayFromZero);
+
+            // The sign is written once in front and the magnitude is split, so that 50 m before
+            // the origin reads "-0+050.000".
+            if (rounded < 0) sb.Append('-');
+            double magnitude = Math.Abs(rounded);
+            double kilometres = Math.Floor(magnitude / MetresPerKilometre);
+            double metres = magnitude - kilometres * MetresPerKilometre;
+
+            sb.Append(kilometres.ToString("0"));
+            sb.Append('+');
+            sb.Append(metres.ToString("000.000"));
+        }
     }
 }
